The external signal output node does work that never has any effect. Every change of its internal value or its trigger is delivered to a handler that does nothing, and a value input in a running flow can change very often. Each new node also builds the same four fixed help texts again. Make value changes on this node cost nothing while the node has no reaction to them, and stop repeating the help text work for every node. Inputs, their order, names, editors and help texts must stay exactly as they are.

The path that matters here is the value change. Load creates actionSelf, a delegate taking two objects with an empty body, and subscribes it to Value on both ExOutput_In and TI. From then on each change of either input goes through the notification machinery, reaches the delegate and returns. Nothing is sent, stored or compared, so all of that effort is lost.

ExOutput_In is the input that carries data, and it is typed as object, so anything upstream can feed it at whatever rate the flow runs. TI holds a bool?, and since the handler takes object?, its value is probably boxed on the way as well. The set-up has a price too: each WhenAnyValue call takes a lambda naming the property, which is probably turned into an observer per node and per input when Load runs.

The second waste is in creating a node. The three inputs and the node itself each set Helper from a fresh Assist.HelperInfo, one Append with a literal and a ToString. The literals never vary, so every node repeats four small builds to reach the same four texts. This is less frequent than value changes, but opening a flow with many of these nodes pays for it on each one, and it is the same sort of repeated work with a known answer.

For the subscriptions I want to remove them rather than make them cheaper. I could turn the delegate into a shared static one, or filter out repeated values before the handler, but both still keep a live observer on each input in order to do nothing. With an empty body there is no result to protect. When the node does gain an output step, whoever writes it will have to decide which inputs drive it anyway, and can subscribe exactly those.

I keep the Load override itself, with only a comment in its body. The present override does not call the base version, and dropping the method would let whatever the base does in Load start running for this node, which would be a change of behaviour that nobody asked for. The comment has to say that the empty body is deliberate, because otherwise an empty override looks like something to tidy away.

For the texts I use four private static readonly strings, built by the very same HelperInfo expressions, and let the initialisers and the constructor read them. Writing the finished text as a plain literal would be cheaper still, but HelperInfo may add its own formatting in ToString, and I do not want to copy that by hand. Strings are immutable, so sharing one instance between nodes is safe. The editors are different: they hold the state of a single input, so each node must go on creating its own EditorTextBoxVM and EditorCheckBoxVM.

The order of static initialisation needs care. C# runs static field initialisers in textual order, and the class probably has other static members that look at the type by reflection while it initialises. If one of them were to create a node, any text declared below it would still be null and the help would silently vanish. Declaring the four strings at the top of the class, right after Name, rules that out, and a short comment there explains why they should not be moved down.

Take a loaded node whose internal value goes from "1" to "2" and then to "3". Today actionSelf is invoked for both changes, with "2" and then with "3", and returns each time without doing anything. Afterwards the input holds the same values, but Load has attached nothing, so neither change invokes anything from this class. For creation, take 100 nodes: today that makes 400 HelperInfo objects, four per node, while afterwards it makes four in all, when the class initialises, and each node only reads references.

Two assumptions still have to be checked. One is that ValueNodeInput keeps Value up to date without an observer attached; if it only computed on subscription, the empty handler would have been keeping it alive by accident. I think that is unlikely, since ExInputName has no subscription in Load either. The other is that HelperInfo produces the same text throughout a session. If it translated by the current language, a text built once would keep the language of the first use, though the literals passed in suggest plain fixed text.

A test should pin down that two nodes report the same Helper on the node as a freshly built HelperInfo with the same literal gives, and likewise for each input as far as the base exposes them. It should also set ExOutput_In and TI after Load, through whatever the editor offers, and check that the values arrive. The header comment describes Load as subscribing a handler, which stops being true, so it has to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Defines a node that sends a value out under a signal name, with three inputs: the name, the
- * internal value and a check-box trigger. The constructor registers them with the base node, Load
- * subscribes a local handler to value changes of the value and trigger inputs, and Dispose only
- * calls the base. The static properties give its menu category, name, icon, priority and the
- * endpoint properties found by reflection.
+ * internal value and a check-box trigger. The help texts are the same for every node and are built
+ * once. The constructor registers the inputs with the base node, Load subscribes to nothing because
+ * no value change is acted on yet, and Dispose only calls the base. The static properties give its
+ * menu category, name, icon, priority and the endpoint properties found by reflection.
  */
 using BradeZo.Dispatch.LowCode.Controls.Editor;
 using System;
@@ -20,11 +20,35 @@
     {
         public override string Name=> NameDefine;
 
+        // The help texts never vary, so they are built once for the class and not for every node.
+        // Keep them above all other static members: those are initialized in textual order, and a
+        // node created while they are being set up must already find its texts.
+
+        /// <summary>
+        /// Help text of the signal name input.
+        /// </summary>
+        private static readonly string ExInputNameHelper = new Assist.HelperInfo().Append("信号名称").ToString();
+
+        /// <summary>
+        /// Help text of the internal value input.
+        /// </summary>
+        private static readonly string ExOutput_InHelper = new Assist.HelperInfo().Append("内部输入").ToString();
+
+        /// <summary>
+        /// Help text of the trigger input.
+        /// </summary>
+        private static readonly string TIHelper = new Assist.HelperInfo().Append("信号输出触发").ToString();
+
+        /// <summary>
+        /// Help text of the node itself.
+        /// </summary>
+        private static readonly string ExOutputNodeHelper = new Assist.HelperInfo().Append("提供数据的逻辑与运算工具").ToString();
+
         private ValueNodeInput<object> ExInputName = new ValueNodeInput<object>()
         {
             Name = $"信号名称",
             Editor = new BradeZo.Dispatch.LowCode.Editor.EditorTextBoxVM(),
-            Helper = new Assist.HelperInfo().Append("信号名称").ToString()
+            Helper = ExInputNameHelper
         };
         /// <summary>
         /// Typed as object, so a connected endpoint can deliver any value; the editor is a text
@@ -34,7 +58,7 @@
         {
             Name = $"内部输入",
             Editor = new BradeZo.Dispatch.LowCode.Editor.EditorTextBoxVM(),
-            Helper = new Assist.HelperInfo().Append("内部输入").ToString()
+            Helper = ExOutput_InHelper
         };
 
         /// <summary>
@@ -44,12 +68,12 @@
         {
             Name = $"信号输出触发",
             Editor = new BradeZo.Dispatch.LowCode.Editor.EditorCheckBoxVM(),
-            Helper = new Assist.HelperInfo().Append("信号输出触发").ToString()
+            Helper = TIHelper
         };
 
         public ExOutputNode()
         {
-            Helper = new Assist.HelperInfo().Append("提供数据的逻辑与运算工具").ToString();
+            Helper = ExOutputNodeHelper;
 
             InputsAdd(ExInputName);
             InputsAdd(ExOutput_In);
@@ -58,15 +82,10 @@
 
         public override void Load()
         {
-            System.Action<object?, object?> actionSelf = new((obj, val) =>
-            {
-            });
-
-
-            // The name input is not subscribed; only changes to the value and the trigger reach
-            // the handler.
-            ExOutput_In.WhenAnyValue(x => x.Value).Subscribe(actionSelf);
-            TI.WhenAnyValue(x => x.Value).Subscribe(actionSelf);
+            // Deliberately empty: nothing here reacts to a value change yet, and a subscription
+            // would be paid for on every change of an input. Subscribe only the inputs that drive
+            // the output once there is work to do. The override itself must stay, because without
+            // it the base Load would run for this node.
         }
 
         public override void Dispose()
